The rolling stone has a dust particle slot, `Particles`, but nothing drives it. Whatever dust the prefab produces ignores the stone's own life.

Dust should behave like the stone:
- Nothing during the one-second wait before the stone rolls.
- Dust starts when the stone starts rolling and the roll sound plays.
- Dust freezes while the game is paused and carries on when play resumes.
- No new dust once the stone has been stopped and is sinking away. The particles already in the air fade out naturally.

A stone prefab with no particle system assigned must keep working as it does today.

The stone exposes three wired objects: `RotObject`, `ShadowObject` and `Particles`. The first two are used. `DoRotate` spins `RotObject`, and `Stopped` hides `ShadowObject`. `Particles` is declared and never touched. The particle system therefore runs entirely on its own settings. It takes no notice of the one-second pre-start wait, the game pause or the sinking phase.

There is also an empty branch in `Update`. `_lastFrameInPause` is set on paused frames and cleared on the first unpaused frame, but the clearing branch does nothing. That flag is exactly the hook needed to do something once when a pause ends, and once when it begins.

I want the dust to mirror the stone's phases.

In `Start` I stop and clear the system, so nothing shows during the wait.

Where `_inGoing` flips to true and `_controller.SoundRollStart()` is called, I call `Particles.Play()`. Dust and sound then begin on the same frame the stone begins to move.

For pausing, I call the pause helper only on the first paused frame, when `_lastFrameInPause` is still false, rather than every frame. I call the resume helper in the branch that is currently empty.

In `Stopped`, after the shadow is hidden, I turn emission off. Emission is controlled through the particle system's emission module.

I choose to turn emission off rather than calling `Stop` on the system. Turning it off leaves the simulation running, so particles already emitted keep drifting and fade out over the two seconds before `Destroy`.

It also keeps pause and resume simple. If the game is paused while the stone is sinking, `Pause` freezes those leftover particles. On resume, `Play` lets them continue. Emission stays disabled, so no fresh dust appears. If I had stopped the system instead, `Play` on resume would start emitting again and undo the stop.

Pause handling needs a small private flag, `_dustPaused`. The pause helper acts only when `Particles.isPlaying` is true, and then records that it paused the system. The resume helper calls `Play` only if that flag is set.

This covers a pause during the pre-start wait. The system was stopped in `Start`, so it is not playing. Nothing is paused, and nothing is started on resume. Dust still begins only when `_inGoing` becomes true.

Without the flag, resuming after an early pause would start dust a fraction of a second before the stone moves.

Some stone prefabs may leave `Particles` unassigned. Every dust call therefore returns early when it is null, and those stones behave exactly as now.

I also considered the case where `Stopped` runs during the pre-start wait. Emission is then already off when `Play` is called at roll start. The system runs without emitting, which is the right result.

Nothing about movement changes. `DoMove`, `DoRotate`, the speed and scale decay and the `Destroy(gameObject, 2f)` timing stay exactly as they are.

The callers keep working untouched: the starter logic still calls `SetDirection` and `Stopped`, and the jump button still only looks the component up. The summary on `Stopped` gains a mention that dust emission ends there.

Two examples compare the behaviour.

Take a stone whose particle system plays on its own from spawn. Today it shows dust while sitting still for the first second. The dust keeps billowing while the game is paused and the stone is frozen. It keeps emitting while the stone shrinks away.

With the new behaviour:
- The first second is clean.
- Dust appears on the frame `SoundRollStart` fires.
- It freezes on the first paused frame and continues on the first unpaused one.
- It stops producing new particles the moment `Stopped` runs.

Take a stone without a particle system assigned. Today and afterwards it behaves identically.

A play-mode test should check `Particles.isPlaying` at three points: false during the first second, true after `_pausePreStart` has elapsed, and paused while `IsGameOnPause()` returns true. After `Stopped`, `Particles.emission.enabled` should be false. A second test should cover a stone with `Particles` left unassigned: it must roll and be destroyed without errors.

@@ -41,6 +41,13 @@
             GameObject levelContoller = GameObject.FindGameObjectWithTag("LevelController");
             _controller = levelContoller.GetComponent<LevelContoller>();
         }
+
+        if (Particles != null)
+        {
+            // No dust until the stone actually starts rolling.
+            Particles.Stop();
+            Particles.Clear();
+        }
     }
 
     public void OnCollisionEnter(Collision collision)
@@ -56,8 +63,8 @@
     }
 
     /// <summary>
-    /// Runs once. The shadow is hidden, and during the 2 s before destruction Update slows, sinks
-    /// and shrinks the stone.
+    /// Runs once. The shadow is hidden, dust emission ends (particles already emitted fade out),
+    /// and during the 2 s before destruction Update slows, sinks and shrinks the stone.
     /// </summary>
     public void Stopped()
     {
@@ -66,7 +73,42 @@
         _onDestroy = true;
 
         ShadowObject.SetActive(false);
+        StopDust();
         Destroy(gameObject, 2f);
+    }
+
+    private bool _dustPaused = false;
+
+    /// <summary>
+    /// Freezes the dust while the game is paused. Only a running system is paused, so a pause
+    /// during the pre-start wait does not start dust early on resume.
+    /// </summary>
+    private void PauseDust()
+    {
+        if (Particles == null || !Particles.isPlaying)
+            return;
+        Particles.Pause();
+        _dustPaused = true;
+    }
+
+    private void ResumeDust()
+    {
+        if (Particles == null || !_dustPaused)
+            return;
+        _dustPaused = false;
+        Particles.Play();
+    }
+
+    /// <summary>
+    /// Turns emission off but keeps the simulation running, so pause and resume still work on
+    /// the particles that are left.
+    /// </summary>
+    private void StopDust()
+    {
+        if (Particles == null)
+            return;
+        ParticleSystem.EmissionModule emission = Particles.emission;
+        emission.enabled = false;
     }
 
     private Quaternion GetRotation()
@@ -147,13 +189,15 @@
         // Only a pause stops the stone. After the game ends it keeps rolling.
         if (_controller.IsGameOnPause())
         {
+            if (!_lastFrameInPause)
+                PauseDust();
             _lastFrameInPause = true;
             return;
         }
         if (_lastFrameInPause)
         {
             _lastFrameInPause = false;
-            
+            ResumeDust();
         }
 
         if (_onDestroy)
@@ -183,6 +227,8 @@
                 // Movement and the roll sound start after _pausePreStart (1 s) of unpaused time.
                 _inGoing = true;
                 _controller.SoundRollStart();
+                if (Particles != null)
+                    Particles.Play();
             }
         }
 
